Looking up a grid through a GridClientSettingsPointer changes the user's settings. Asking for a grid on a scene side or feature that has none leaves empty section, scene, side or feature entries behind, and so do the line height, image size, file name and language Assign methods when no grid is there. Settings objects should not grow just because someone looked. These calls should add no entries and should leave a missing container missing. Their results stay as they are, and AssignGridSettingsToPointer should still create whatever it needs to hold the grid.

The trouble is that one path serves two purposes. getGridFromScene asks getOrCreateSSideFromScene for the side and then returns its Grid, and getGridFromFeatureID does the same through getOrCreateSRDFeatureFromFeatureId. Both helpers create what they do not find. That suits a caller about to store a grid, but GetGridSettingsFromPointer goes the same way, so a plain question about a grid writes into the object it is asking.

The comments admit as much. The header says that even a read through a pointer can add empty entries, and the one in GetGridSettingsFromPointer says that an unknown scene side or feature gets empty entries. The comment on AssignLineHeightToGridOnScene is odder still: nothing is stored when there is no grid, yet the path entries are created anyway. The call does nothing useful and still leaves a trace.

This matters because the object outlives the call. UserExtended keeps a ClientSettings and hands out the same one each time, so entries made by a lookup stay with the user. Since these are per-user layout settings, they are probably saved as well, in which case every scene a user merely opens adds an empty shell to the stored data. I infer that last part, but the growth in memory follows directly from the code.

Take a fresh ClientSettings and a pointer that is not of Kind Scene, with FeatureID 42. Today GetGridSettingsFromPointer reaches getGridFromFeatureID, which creates a feature entry for 42 and returns its Grid, which nobody has set. The caller gets null and SRDFeatureList has one entry. With the lookup I have in mind the caller still gets null, and the list stays empty.

The scene case leaves more behind. With a Scene pointer whose section is unknown, assigning LineHeight.Small today creates a section, a scene within it and, if the scene has none, a side, then finds no Grid there and skips SetLineHeight. Afterwards the same call should stop at the missing section, get a null grid and skip SetLineHeight just as before. The visible outcome of the assignment is identical; only the leftovers disappear.

So I want two lookups that only find. findSSideFromScene goes from section to scene to side and returns null at the first gap, and findSRDFeatureFromFeatureId returns whatever SRDFeatureByID gives for the id. getGridFromScene and getGridFromFeatureID switch to these. As getGridFromPointer sends every grid lookup to one of those two, the public getter and the four narrow Assign methods change together without their statements being touched.

I considered one walker with a flag saying whether to create. It would save a few lines, but each level would then carry a branch on the flag, and a wrong argument would quietly bring the problem back. With separate names the intent can be read at the call: getOrCreate writes, find does not. The creating helpers already carry names that tell the truth, so they keep them and stay with AssignGridSettingsToPointer, which the header describes as the one that puts a grid there.

Another option is to keep creating and remove empty entries later. That needs a rule for what counts as empty, and a section, scene or feature entry may well carry more than a grid. Guessing wrong would throw away a user's data. Not making the entries is safer, and for the same reason I leave alone any empty entries that already exist in somebody's settings.

One rule must not drift between finding and creating: which side a pointer means. Today any SceneSide value other than LeftHandSide selects the right-hand side. If I copied that expression, a later adjustment to one copy could make a stored grid impossible to read back. I therefore move it into getSSideOfScene, which both paths call. It takes the pointer itself, so the comparison stays exactly as it is written now.

Null containers need a decision. The public setters can put null into Sections or SRDGrids, and today a lookup repairs that by making new ones. A finding lookup should not repair anything, since that is also a write, but it must not fail either. Testing this.Sections?.SectionList and this.SRDGrids?.SRDFeatureList against null covers both the container and its list, and the answer is simply that no grid exists. The caller receives null as before, while the container stays null until a grid is stored.

A null pointer keeps its meaning. getGridFromPointer is where the lookups enter, and findSSideFromScene checks for null as well, in keeping with its creating counterpart. The comment in getOrCreateSSideFromScene says that getGridFromScene turns its null into a null grid, which stops being true once getGridFromScene no longer calls it, so that comment has to change. The notes in the header, in initialize, in GetGridSettingsFromPointer and on the line height method need the same care.

Reading is still not entirely free of effects, and I do not want the comments to claim it is. GetGridSettingsFromPointer keeps running fixIssuesWithGridSettings on a grid that exists, and that may adjust the grid. This is deliberate repair of real data and separate from inventing entries, so I leave it and word the comments as adding no entries, not as changing nothing.

The risk is a caller that relies on the side effect: one that asks for a grid and then walks Sections or SRDGrids, expecting the entry to be there. The grid itself would have been null in such a case, so I think it unlikely, but it is worth searching for direct uses of SectionById and SRDFeatureByID before this goes out. Entries will also now appear in the order grids are stored, not the order they are first looked up, which probably matters to nobody.

Tests should pin the absence of writes. On a new ClientSettings, a get and each of the four narrow Assign calls, with a Scene pointer and with a feature pointer, should leave SectionList and SRDFeatureList with the counts they had before. A grid stored through AssignGridSettingsToPointer should come back as the same object for the left side, the right side and a feature, and a later AssignLineHeightToGridOnScene should reach it. One more case sets Sections and SRDGrids to null, expects null from a get, and then expects a stored grid to be readable.

@@ -3,10 +3,11 @@
  * through a GridClientSettingsPointer, and separate name-keyed storages hold popup sizes, form
  * rectangles and scene selector state. A pointer of Kind Scene is resolved through Sections to a
  * section, a scene and its left or right side; any other Kind is resolved through SRDGrids by
- * FeatureID. Resolution creates every missing section, scene, side or feature entry on the way, so
- * even a read through a pointer can add empty entries. The line height, image size, file name and
- * language Assign methods only change a grid that already exists at the pointer, and
- * AssignGridSettingsToPointer is the one that puts a grid there.
+ * FeatureID. There are two ways to resolve a pointer. The find helpers only look entries up and
+ * give null at the first gap; reading a grid and the line height, image size, file name and
+ * language Assign methods use them, so those calls never add entries and only change a grid that
+ * already exists at the pointer. The getOrCreate helpers add every missing section, scene, side or
+ * feature entry on the way; only AssignGridSettingsToPointer, which puts a grid there, uses them.
  */
 using Renraro.Localization;
 using Renraro.Utils;
@@ -60,8 +61,9 @@
         private void initialize()
         {
             // Every one of the nine properties gets a new empty instance, so a fresh object has no
-            // null container. The helpers below still re-create Sections, SectionList, SRDGrids
-            // and SRDFeatureList when they are null, because the public setters can put null back.
+            // null container. The public setters can put null back, so the getOrCreate helpers
+            // below re-create Sections, SectionList, SRDGrids and SRDFeatureList when they are
+            // null, and the find helpers treat a null container as one without entries.
             GeneralClientSettings = new GeneralClientSettings();
             Sections = new SectionsClientSettings();
             JobSettings = new JobClientSettings();
@@ -113,9 +115,9 @@
         /// <returns></returns>
         public GridClientSettings GetGridSettingsFromPointer(GridClientSettingsPointer pointer)
         {
-            // Goes through the creating lookup, so asking for a grid on an unknown scene side or
-            // feature adds empty entries for it. fixIssuesWithGridSettings runs on every non-null
-            // grid returned here, and a null grid is returned unchanged.
+            // Goes through the finding lookup, so asking for a grid on an unknown scene side or
+            // feature gives null and adds no entries for it. fixIssuesWithGridSettings runs on
+            // every non-null grid returned here, and a null grid is returned unchanged.
             var grid = getGridFromPointer(pointer);
             grid?.fixIssuesWithGridSettings();
             return grid;
@@ -151,8 +153,8 @@
         public void AssignLineHeightToGridOnScene(GridClientSettingsPointer pointer, LineHeight lineHeight)
         {
             // Like the three Assign methods after it, this only updates a grid that already exists
-            // at the pointer. When the side or feature has no grid, or the pointer is null,
-            // nothing is stored, though the lookup has still created any missing path entries.
+            // at the pointer. When the side or feature is missing or has no grid, or the pointer
+            // is null, nothing is stored and no path entries are created.
             var gridSetting = getGridFromPointer(pointer);
             gridSetting?.SetLineHeight(lineHeight);
         }
@@ -200,7 +202,8 @@
         /// <returns></returns>
         private SceneSideClientSettings getOrCreateSSideFromScene(GridClientSettingsPointer pointer)
         {
-            // Returns null for a null pointer, which getGridFromScene then turns into a null grid.
+            // Creates what is missing, so it is meant for storing a grid only. Lookups that must
+            // leave the settings alone use findSSideFromScene. Returns null for a null pointer.
             if (pointer == null)
                 return null;
 
@@ -227,8 +230,7 @@
                 sectionSetting.AddScene(sceneSetting);
             }
 
-            // Any side value other than LeftHandSide selects the right-hand side.
-            var sSideSetting = pointer.SceneSide == SceneSide.LeftHandSide ? sceneSetting.LeftHandSide : sceneSetting.RightHandSide;
+            var sSideSetting = getSSideOfScene(sceneSetting, pointer);
             // A new empty side is stored through SetSide under the pointer's own SceneSide value,
             // so the next lookup returns this same object.
             if (sSideSetting == null)
@@ -261,9 +263,45 @@
         /// <returns></returns>
         private GridClientSettings getGridFromScene(GridClientSettingsPointer pointer)
         {
-            // The side is created if absent, but its Grid is returned as found, which may be null.
-            var sceneSideClientSetting = getOrCreateSSideFromScene(pointer);
+            // A missing side and a side without a grid both give null.
+            var sceneSideClientSetting = findSSideFromScene(pointer);
             return sceneSideClientSetting?.Grid;
+        }
+
+        /// <summary>
+        /// Finds the side of a scene without creating any entries
+        /// </summary>
+        /// <param name="pointer"></param>
+        /// <returns>null when the section, the scene or the side does not exist</returns>
+        private SceneSideClientSettings findSSideFromScene(GridClientSettingsPointer pointer)
+        {
+            if (pointer == null)
+                return null;
+
+            // A container that was set to null holds no sections. It is left as it is here and
+            // only re-created when a grid is stored.
+            if (this.Sections?.SectionList == null)
+                return null;
+
+            var sectionSetting = this.Sections.SectionById(pointer.SectionId);
+            var sceneSetting = sectionSetting?.SceneById(pointer.SceneId);
+            if (sceneSetting == null)
+                return null;
+
+            return getSSideOfScene(sceneSetting, pointer);
+        }
+
+        /// <summary>
+        /// Picks the side of the scene that the pointer refers to
+        /// </summary>
+        /// <param name="sceneSetting"></param>
+        /// <param name="pointer"></param>
+        /// <returns>null when the scene has no settings for that side</returns>
+        private static SceneSideClientSettings getSSideOfScene(SceneClientSettings sceneSetting, GridClientSettingsPointer pointer)
+        {
+            // Shared by the finding and the creating lookup, so both agree on the side. Any side
+            // value other than LeftHandSide selects the right-hand side.
+            return pointer.SceneSide == SceneSide.LeftHandSide ? sceneSetting.LeftHandSide : sceneSetting.RightHandSide;
         }
 
         /// <summary>
@@ -298,9 +336,22 @@
         /// <returns></returns>
         private GridClientSettings getGridFromFeatureID(int featureId)
         {
-            // The helper always returns an entry, so it is dereferenced directly; the Grid that
-            // entry carries can still be null.
-            return getOrCreateSRDFeatureFromFeatureId(featureId).Grid;
+            // A missing feature entry and an entry without a grid both give null.
+            return findSRDFeatureFromFeatureId(featureId)?.Grid;
+        }
+
+        /// <summary>
+        /// Finds the SRDFeatureClientSettings of a given feature id without creating any entries
+        /// </summary>
+        /// <param name="featureId"></param>
+        /// <returns>null when there is no entry for the feature</returns>
+        private SSRDFeatureClientSettings findSRDFeatureFromFeatureId(int featureId)
+        {
+            // As for the sections, a null container counts as empty and is not re-created here.
+            if (this.SRDGrids?.SRDFeatureList == null)
+                return null;
+
+            return this.SRDGrids.SRDFeatureByID(featureId);
         }
 
         /// <summary>
